Writing a section's properties can leave things out without any sign. A format revision that exists but is not marked as changed is not written, a start page number is discarded when its companion flag is off, and an attribute key that the attribute pass does not recognise simply disappears. Anyone comparing a saved document with its source has to step through the code to learn why. Please make these three omissions visible through standard .NET tracing, for current and revision attributes alike. Tracing should be silent unless switched on, and the written document must stay exactly as it is.

I see three points where section data falls away quietly. In WriteSectionProperties the revision branch needs both a non-null FormatRevision and IsChangedFormat, and the comment there says outright that a revision failing the second test is not written at all. In the attribute pass, key 2200 sets pageNumberStart only when FetchValue(2050) is true. And the switch ends after case 2450 with no default, so a key without a case goes past with no effect. Each may be the right behaviour, but nothing tells a person investigating a missing value which of them applied.

The outcome I want is a report and nothing else, so none of the conditions that decide what is written may move. For the mechanism I prefer a TraceSource over the static Trace methods. Trace would send lines to every listener the host already has, and a document with many sections could produce a good number of them. A TraceSource starts with its level at Off, so a host that does nothing gets nothing new. I name the source after the class and make it internal, so its level can be raised either from diagnostics configuration, where the runtime reads it, or from code in the same assembly. The calls are compiled in only if the build defines TRACE, which is the usual default but still has to be checked for this project.

The class summary says that no state is kept between calls. A static trace source makes that too strong, so I narrow it to document state and mention the reporting. The event numbers become three small constants, because a listener filtering on a number is easier to set up than one matching message text.

For the revision, I put the check just before the existing condition instead of inside the plain branch. There it can spell out the exact combination, a revision present and IsChangedFormat false, right beside the comment that explains it. It does read both properties once more, which I take to be harmless since they look like plain state. This one is a Warning, because a whole record is left out. The other two are Information: a start number without its flag is probably an ordinary stored setting, and an unrecognised key may be dealt with by another part of the program.

The default case needs care to avoid false reports. Key 2050 has no effect by itself but is consulted under 2200, and key 2250 is written by WriteSectionProperties through GetStoredValue. I give these two an explicit empty case, so the default reports only keys nobody has accounted for. I considered gathering unknown keys into one summary line after the loop, but one event per key is simpler and lets me give the type of the value next to its key. I leave the value itself out, since for an unknown key I cannot say what it would print; a null value has no type, so it is reported as null.

Take a collection where key 2200 holds 5 and FetchValue(2050) gives false. Today pageNumberStart stays null and that is all. Afterwards it still stays null, and with the source at Information a listener receives "Section start page number 5 is not written because attribute 2050 is false (revision attributes: False)." With 2050 true, pageNumberStart gets the formatted 5 as before and no event is raised.

Take next a key with no case, say 9999, holding an int. Today the loop moves on to the next entry. Afterwards it moves on just the same, having raised "Section attribute 9999 (Int32) is not written by the attribute pass (revision attributes: False)." If the key comes from the revision's own format, the last word is True, which matters because both sets go through the same method and the key alone would be ambiguous.

A test should attach a listener, set the level to Information and pin down one event for each omission with its number, and no event for keys 2050 and 2250 or for a revision that is marked changed. It should also compare the written output with the source at Off and at Information and expect no difference. It is worth checking too which unknown keys turn up in ordinary documents, since any that are handled elsewhere belong beside 2050 and 2250.

@@ -8,6 +8,7 @@
  * IsLinked result is read again at each step and chooses between two names or formats.
  */
 using System;
+using System.Diagnostics;
 using WelriTec;
 using WelriTec.Collections;
 using WelriTec.Documents;
@@ -15,10 +16,21 @@
 using WelriTec.Formatting;
 
 /// <summary>
-/// Holds only static members, so it is never instantiated and keeps no state between calls.
+/// Holds only static members, so it is never instantiated and keeps no document state between
+/// calls. Section data that is left out of the output is reported through a trace source.
 /// </summary>
 internal class SectionPropertiesWriter
 {
+    // Event numbers of the trace source, so that a listener can filter on them.
+    private const int RevisionSkippedEvent = 1;
+    private const int StartNumberSkippedEvent = 2;
+    private const int UnmappedKeyEvent = 3;
+
+    /// <summary>
+    /// Off by default, so nothing is reported until its level is raised.
+    /// </summary>
+    internal static readonly TraceSource Log = new TraceSource("SectionPropertiesWriter");
+
     /// <summary>
     /// Private so that the class cannot be constructed from outside.
     /// </summary>
@@ -40,6 +52,12 @@
         if (part.IsLinked())
         {
             fieldCode.WriteNonEmptyText(BookmarkStart.DecodeText("", 2), ValueFormatter.Format(wordAttrCollection.GetStoredValue(2250)));
+        }
+        // Only reported here; the branch below decides what is written.
+        if (wordAttrCollection.FormatRevision != null && !wordAttrCollection.IsChangedFormat)
+        {
+            Log.TraceEvent(TraceEventType.Warning, RevisionSkippedEvent,
+                "Section format revision is not written because it is not marked as changed.");
         }
         // Both conditions must hold: a revision that exists but is not marked changed takes the
         // plain branch and is not written at all.
@@ -205,6 +223,12 @@
                     {
                         pageNumberStart = ConversionHelper.FormatIntegerDefault((int)value);
                     }
+                    else
+                    {
+                        Log.TraceEvent(TraceEventType.Information, StartNumberSkippedEvent,
+                            "Section start page number {0} is not written because attribute 2050 is false (revision attributes: {1}).",
+                            value, isRevision);
+                    }
                     break;
                 case 2210:
                     pgOrientation = EnumFormatter2.Format((WelriTec.Documents.PageOrientation)value);
@@ -273,6 +297,18 @@
                     break;
                 case 2450:
                     bidi = value;
+                    break;
+                // Key 2050 is consulted together with key 2200, and key 2250 is left to
+                // WriteSectionProperties, so neither counts as unmapped.
+                case 2050:
+                case 2250:
+                    break;
+                default:
+                    // Only the type is reported, because the meaning of the value is unknown
+                    // here.
+                    Log.TraceEvent(TraceEventType.Information, UnmappedKeyEvent,
+                        "Section attribute {0} ({1}) is not written by the attribute pass (revision attributes: {2}).",
+                        key, value == null ? "null" : value.GetType().Name, isRevision);
                     break;
             }
         }
